The window-matching test only checks a miss for the plain window match. Nothing checks what the app-scoped match does when it fails, or that it looks only at the named application's windows. A regression could go unnoticed: the app match might leak into other processes' windows or keep a stale PID after a miss. The test should pin down both, and a top-level hit in a second application.

The window test fills DE_WINDOWS_DATA with two processes: WordPad as 1304 and Notepad as 1420. WordPad has a top-level window 200 and a child 201 holding "Dear Sir, the printer is offline.". Notepad has one top-level window 300, "readme.txt - Notepad". The script tries MatchWindowText for a hit and a miss, then MatchAppWindowText("wordpad", "printer is (\\w+)") once. So only the happy path of the app-scoped match is covered. The "miss null | -1" assertion and its comment state the reset rule for MatchWindowText only.

Two things about MatchAppWindowText stay unchecked. First, scoping. The printer text lives only in a window owned by 1304. Asking the notepad application for the same pattern should find nothing, even though the pattern matches some window in the data. If the search went over all windows, the current test would still pass. Second, the reset. After the WordPad hit, GetLastAppWindowMatchPID is 1304. A later miss should bring it back to -1 as the plain match does, not leave 1304 behind. I also want one app hit on a top-level window rather than a child, with a PID other than 1304. That shows the PID really comes from the matched application and is not left over from earlier.

I am extending the existing script rather than writing a new test, because the ordering is the point. A reset to -1 only means something right after a hit set it to 1304. The calls run in this order: the WordPad hit, then notepad with the printer pattern, then notepad with "readme\\.\\w+", then an "excel" app with no process at all. With that order the PID goes 1304, -1, 1420, -1. Each step differs from the one before, so a stale value fails an assertion. The script sits in a raw C# string, so "readme\\.\\w+" reaches the script as a string literal. There it becomes the regular expression readme\.\w+, which matches "readme.txt" in the Notepad title. For the hit I log GetLastAppWindowMatch, as the existing line does, because that is the call known to give only the matched part. For the misses I log the return value, expecting null as MatchWindowText gives.

Under the present lines, the run produces only "app printer is offline | 1304" for the app match. With the new lines the log gains "wrong app null | -1", "top readme.txt | 1420" and "no app null | -1". The first catches a search that ignores the process. The second catches a child-only search or a PID that is not updated. The third covers an application name that matches no process row at all. That path probably goes through the process lookup before any window is examined.

Nothing else in the file changes. The existing assertions stay as they are, and the comment on the miss case now also speaks for the app-scoped match. Process names are given as "notepad" against "C:\\WINNT\\notepad.exe", the same way "wordpad" already resolves against its full path, so no new data rows are needed.

@@ -79,6 +79,12 @@
             mapi.LogMessage("miss " + miss + " | " + com.peltevik.api.WndContextApi.GetLastWindowMatchPID(), false);
             var app = w.MatchAppWindowText("wordpad", "printer is (\\w+)");
             mapi.LogMessage("app " + w.GetLastAppWindowMatch() + " | " + com.peltevik.api.WndContextApi.GetLastAppWindowMatchPID(), false);
+            var wrongApp = w.MatchAppWindowText("notepad", "printer is (\\w+)");
+            mapi.LogMessage("wrong app " + wrongApp + " | " + com.peltevik.api.WndContextApi.GetLastAppWindowMatchPID(), false);
+            var top = w.MatchAppWindowText("notepad", "readme\\.\\w+");
+            mapi.LogMessage("top " + w.GetLastAppWindowMatch() + " | " + com.peltevik.api.WndContextApi.GetLastAppWindowMatchPID(), false);
+            var noApp = w.MatchAppWindowText("excel", "printer");
+            mapi.LogMessage("no app " + noApp + " | " + com.peltevik.api.WndContextApi.GetLastAppWindowMatchPID(), false);
             """);
         string xml = run.Result();
         Assert.Contains("<msg>hit readme.txt - Notepad | Notepad | 1420</msg>", xml);
@@ -87,6 +93,13 @@
         // The app match records only the part matched by the regular expression, found in a child
         // window of the app's process 1304.
         Assert.Contains("<msg>app printer is offline | 1304</msg>", xml);
+        // The app match looks only at the named app's windows: Notepad has no printer text, so the
+        // match fails and, as for the plain match, the last app PID goes back from 1304 to -1.
+        Assert.Contains("<msg>wrong app null | -1</msg>", xml);
+        // A top-level window of the app matches too, and the PID is that of the app matched.
+        Assert.Contains("<msg>top readme.txt | 1420</msg>", xml);
+        // An app with no running process matches nothing and resets the PID again.
+        Assert.Contains("<msg>no app null | -1</msg>", xml);
     }
 
     [Fact]
